The time capsule screen only handles exactly one newly acquired capsule properly. If several save entries are new at once, only the last is shown and marked as seen, and the others stay "new" and reappear on a later visit. If none is new, for example when `autoAddCapsule` names a capsule that is already owned, capsule 0 is flown in as if just found and written to the save as owned, even if the player never had it. Every new capsule should be revealed in its own slot and marked as seen in one save. When nothing is new, the screen should show the collection without a fly-in and leave the save alone.

State_Check walks `FPSaveManager.timeCapsules` once. Entries above 1 fill slots in save order and advance `currentSlot`. Entries equal to 1 only overwrite `acquiredCapsuleID`. So the scalar ends up holding the last new index, or 0 if nothing was new. The code then paints `targetCapsule` with that sprite, stores 2 into that one entry and saves. The state always moves on to State_Intro, which flies the capsule toward `capsuleList[currentSlot]`. When the timer runs out it shines the overlay there and activates that slot.

Two cases break. The first is two entries at 1, say indices 3 and 7 with two owned capsules before them. The loop leaves `currentSlot` at 2 and `acquiredCapsuleID` at 7. Entry 7 becomes 2 and flies into slot 2. Entry 3 stays at 1, so the next time the menu opens it counts as new again and flies in then. The second case is no entry at 1, which happens with `autoAddCapsule` pointing at a capsule that is already 2. Then `acquiredCapsuleID` stays 0, capsule 0's sprite flies into the first free slot, and `timeCapsules[0]` is forced to 2 and saved. The player gains a capsule they never found, or sees a duplicate of one they already have.

The existing comment already describes both outcomes ("the last one wins", "stays 0"). So these are known limits of the single scalar, not code that reads wrong by accident. The fix is to stop reducing the new entries to one index.

I will collect every index at 1 into an int array sized to `timeCapsules.Length`, with a count, in save order. Nothing else in the file uses generic collections, and I do not want a new import just for this. An array of that length can never overflow, because each entry is visited once. `acquiredCapsuleID` stays as a field and takes the first queued index. The fly-in then uses the earliest new capsule, in save order, like the owned row. A third field, `revealIndex`, records which queued capsule was revealed last.

Marking stays inside the existing `targetCapsule != null` check, so the save is still written only when `targetCapsule` is set. Within it, every queued index is set to 2 and then a single SaveToFile runs. The comment about storing 2 is reworded to cover all of them. When the queue is empty, nothing is written. If `targetCapsule` exists in that case, it is set inactive so it does not hang in the stage with a stale sprite. It is still destroyed on Exit as before, since Destroy works on an inactive object.

For the extra capsules I considered flying `targetCapsule` again for each one. But it is a single stage object, and it already sits snapped into its slot after the first landing. Moving it out again would empty that slot's visual and would need a starting position the file has no notion of. The overlay-and-shine step at the end of State_Intro already does what a reveal needs: it places `capsuleOverlay` over a slot, sets the slot sprite, activates the slot and plays `sfxShine`. I will pull that into one method taking a slot and a capsule index, and call it both at the end of the fly-in and for each later capsule.

State_Intro keeps its flow. After the countdown it sets the 60-unit timer, reveals `acquiredCapsuleID` at `currentSlot`, snaps `targetCapsule` one unit right of the overlay's new position and switches to State_Intro2. The snap must come after the reveal, because it reads the overlay position that the reveal sets. The call order otherwise only moves the sfx before the state assignment, which changes nothing within a frame.

State_Intro2 gets a middle branch. When its timer runs out and `revealIndex + 1 < newCapsuleCount`, it advances `revealIndex` and `currentSlot` and sets `acquiredCapsuleID` to the next queued index. It resets the timer to 60 and reveals that capsule in the next slot. Otherwise it shows `menuOption` and goes to State_Main as today. With one new capsule the test is 1 < 1, which is false, so the single-capsule path behaves exactly as now. The slots used are the owned count plus the new count, which is at most the number of save entries. So the capsule row needs no more room than the full collection already would.

For the empty queue, State_Check now branches at the point where it assigns the next state. It still pauses the event sequences and requests that pausing be disabled, as before. Then it goes to State_Intro when something is queued. Otherwise it sets `genericTimer` to 30 and goes straight to State_Intro2, which counts down and brings up the menu with no reveal. A zero count makes the new branch false. State_Intro called the BADGE_CORDELIA check on every frame of the fly-in. So the skip path calls it once, and opening the menu with nothing new still runs that check. State_Main, State_Message and State_Exit need no change. The Message decision still counts entries above 0 among the first 13, and every queued entry is above 0 by then.

Worked through, two owned capsules at indices 0 and 1 and new ones at 3 and 7 now give `currentSlot` 2 and a queue of 3 and 7. Entries 3 and 7 are both written as 2 in one save. Capsule 3 flies into slot 2 and shines. After 60 units capsule 7 shines into slot 3. After another 60 units the menu appears. Before, only 7 was marked and shown, in slot 2. With `autoAddCapsule` 4 and entry 4 already at 2, the queue is empty and no entry changes. `targetCapsule` is hidden, and the menu shows the owned row after 30 units. Before, capsule 0 was forced to 2 and flown into the free slot.

There is a visible difference for callers. With no value at 1, no extra slot activates at all, where before the first free slot lit up with capsule 0. A host that clears all `capsuleSlots` and opens the menu on an untouched save therefore keeps every slot inactive. The existing check that one new capsule gives slot 0 active and slot 1 inactive still holds, because that path is unchanged.

Tests should pin down several things. With two entries at 1, both become 2 and both their slots end up active, in save order. With none at 1, no entry changes, and in particular entry 0 stays as it was. The empty case reaches State_Main without ever entering State_Intro. The single-new case keeps its present slot layout.

Comments need care. The file header and the loop comment describe one capsule and "the last one wins", and both become false, so I will rewrite them to describe the queue and the skipped Intro. The snap comment in State_Intro now says the pause leads to the next reveal or the menu. The field summary on the countdown still holds for the fly-in, so I leave it.

@@ -1,9 +1,11 @@
 /*
  * Shows the time capsule collection after a pickup. It builds the row of owned capsules from
- * `FPSaveManager.timeCapsules`, flies the newly acquired capsule object into the next free slot,
- * then waits for confirm or cancel before leaving. The `state` delegate holds the current step and
- * is called each Update once `FPStage.objectsRegistered` is set. The steps run Check, Intro,
- * Intro2, Main, optionally Message, then Exit and possibly Wait. A save value of 1 marks a newly
+ * `FPSaveManager.timeCapsules`, flies the first newly acquired capsule object into the next free
+ * slot, reveals any further new capsules one at a time in the slots after it, then waits for
+ * confirm or cancel before leaving. The `state` delegate holds the current step and is called each
+ * Update once `FPStage.objectsRegistered` is set. The steps run Check, Intro (skipped when no
+ * capsule is new), Intro2 (once per new capsule), Main, optionally Message, then Exit and possibly
+ * Wait. A save value of 1 marks a newly
  * acquired capsule and a value above 1 one already shown. Pausing is blocked, and the listed event
  * sequences are paused, from Check until Exit.
  */
@@ -55,6 +57,14 @@
 	int currentSlot;
 	int acquiredCapsuleID;
 	
+	/// <summary>
+	/// Save indices of every capsule found at 1 in State_Check, in save order. Only the first
+	/// `newCapsuleCount` entries are used, and `revealIndex` points at the one revealed last.
+	/// </summary>
+	int[] newCapsuleIDs;
+	int newCapsuleCount;
+	int revealIndex;
+	
 	Vector2 menuOptionStart;
 	
 	// Use this for initialization
@@ -115,6 +125,15 @@
 		}
 	}
 	
+	void RevealCapsule(int slotID, int capsuleID)
+	{
+		capsuleOverlay.transform.position = capsuleList[slotID].transform.position;
+		capsuleOverlay.SetActive(true);
+		capsuleList[slotID].sprite = capsuleSprites[capsuleID];
+		capsuleSlots[slotID].gameObject.SetActive(true);
+		FPAudio.PlaySfx(sfxShine);
+	}
+	
 	void State_Check()
 	{
 		if (FPStage.objectsRegistered)
@@ -126,8 +145,11 @@
 			}
 			
 			// Each capsule above 1 fills the next slot in save order, so `currentSlot` ends at the
-			// first free slot. If several entries equal 1, the last one wins. If none does,
-			// `acquiredCapsuleID` stays 0.
+			// first free slot. Every entry equal to 1 is queued in save order. The first one flies
+			// in and the rest are revealed in the slots after it.
+			newCapsuleIDs = new int[FPSaveManager.timeCapsules.Length];
+			newCapsuleCount = 0;
+			revealIndex = 0;
 			for (int i = 0; i < FPSaveManager.timeCapsules.Length; i++)
 			{
 				if (FPSaveManager.timeCapsules[i] > 1)
@@ -139,16 +161,29 @@
 				}
 				else if (FPSaveManager.timeCapsules[i] == 1)
 				{
-					acquiredCapsuleID = i;
-				}
-			}
-			if (targetCapsule != null)
-			{
-				targetCapsule.GetComponent<SpriteRenderer>().sprite = capsuleSprites[acquiredCapsuleID];
-				// Storing 2 and saving means the capsule is shown as owned, not new, the next time
-				// this runs.
-				FPSaveManager.timeCapsules[acquiredCapsuleID] = 2;
-				FPSaveManager.SaveToFile(FPSaveManager.fileSlot);
+					newCapsuleIDs[newCapsuleCount] = i;
+					newCapsuleCount++;
+				}
+			}
+			if (newCapsuleCount > 0)
+			{
+				acquiredCapsuleID = newCapsuleIDs[0];
+				if (targetCapsule != null)
+				{
+					targetCapsule.GetComponent<SpriteRenderer>().sprite = capsuleSprites[acquiredCapsuleID];
+					// Storing 2 and saving means every queued capsule is shown as owned, not new,
+					// the next time this runs.
+					for (int i = 0; i < newCapsuleCount; i++)
+					{
+						FPSaveManager.timeCapsules[newCapsuleIDs[i]] = 2;
+					}
+					FPSaveManager.SaveToFile(FPSaveManager.fileSlot);
+				}
+			}
+			else if (targetCapsule != null)
+			{
+				// Nothing is new, so no capsule flies in and no save entry is touched.
+				targetCapsule.gameObject.SetActive(false);
 			}
 			
 			if (eventSequence.Length > 0)
@@ -160,7 +195,17 @@
 			}
 			
 			FPStage.currentStage.SetRequestDisablePausing(this);
-			state = State_Intro;
+			if (newCapsuleCount > 0)
+			{
+				state = State_Intro;
+			}
+			else
+			{
+				// Skips the fly-in and shows the menu after a short pause.
+				FPSaveManager.BadgeCheck(FPSaveManager.BADGE_CORDELIA, 0);
+				genericTimer = 30;
+				state = State_Intro2;
+			}
 		}
 	}
 	
@@ -186,15 +231,11 @@
 		else
 		{
 			genericTimer = 60;
-			capsuleOverlay.transform.position = capsuleList[currentSlot].transform.position;
+			RevealCapsule(currentSlot, acquiredCapsuleID);
 			// Snaps the capsule one unit right of the overlay in its slot and starts a 60-unit
-			// pause before the menu appears.
+			// pause before the next reveal or the menu.
 			targetCapsule.position = capsuleOverlay.transform.position + new Vector3(1f,0f,0f);
-			capsuleOverlay.SetActive(true);
-			capsuleList[currentSlot].sprite = capsuleSprites[acquiredCapsuleID];
-			capsuleSlots[currentSlot].gameObject.SetActive(true);
 			state = State_Intro2;
-			FPAudio.PlaySfx(sfxShine);
 		}
 	}
 	
@@ -203,6 +244,16 @@
 		if (genericTimer > 0f)
 		{
 			genericTimer -= FPStage.deltaTime;
+		}
+		else if (revealIndex + 1 < newCapsuleCount)
+		{
+			// Each further new capsule shines into the slot after the previous one, followed by
+			// its own 60-unit pause.
+			revealIndex++;
+			currentSlot++;
+			acquiredCapsuleID = newCapsuleIDs[revealIndex];
+			genericTimer = 60;
+			RevealCapsule(currentSlot, acquiredCapsuleID);
 		}
 		else
 		{
